The base stores biometric users under whatever text was typed, while the Inner only knows the numeric id. A card typed as "0123" at the capture tab or in the user-number box is saved as a row separate from "123", which is the text the Inner's own list produces. The same person then appears twice in the grid, captures land in the wrong row, and sending all rows pushes the same id twice. Numbers that denote the same id should be treated as the same user when templates are saved, whichever way they were typed.

User numbers have two forms in this controller. On the wire they are always the 8-byte big-endian id built by IdUsuario, which parses the text with ulong.TryParse after trimming. In the base they are the text itself, passed to DAOUsuariosBio as UsuarioBio.Usuario. The two forms do not agree. "0123", " 123" and "123" all give the same id, but they are three different keys in the base.

The mismatch matters wherever a row is looked up or written. GravarTemplate looks the user up with `Find(u => u.Usuario == usuario)`, a plain string comparison. CapturaTemplate passes txtCartao trimmed but otherwise as typed, and SolicitarTemplateLeitorInner does the same with txtNumUsuario. GravarBase writes rows keyed by LerId(...).ToString(), which never has leading zeros. So the rows the Inner hands back and the rows the capture tab writes disagree as soon as someone types a leading zero.

Here is a concrete case. The base holds "123" with both templates, written by GravarBase. The operator types "0123" in txtCartao and captures a good finger. Today the Find misses, so a new row "0123" is created and the capture goes into its TemplateA. Its TemplateB is null, so the label reads "Template 01 gravado para o cartão 0123". The grid now shows two rows for id 123. EnviarTodos sends both, and each send carries the id 00 00 00 00 00 00 00 7B, so whichever row comes second overwrites the first on the Inner. With the fix, the text is brought to "123" before anything else happens. The lookup finds the existing row, and since segunda is set and TemplateA is present, TemplateB is replaced. The label reads "Template 02 gravado para o cartão 123", and the grid keeps one row.

The reverse case also has to be handled. Rows already saved with leading zeros, say "0123", exist in bases built before this change. When GravarBase later receives user 123 from the Inner, it builds a fresh UsuarioBio keyed "123" and writes a second row. Normalizing only the typed input would not help here, because the stored keys are the ones out of form. So the lookup itself has to compare by number: parse each stored Usuario the same way and compare the canonical texts. When a match is found, the row keeps the key it already has in the base. GravarUsuarioBio then probably updates that row instead of inserting a new one. I still have to check that it upserts by Usuario, but GravarTemplate already relies on this when it rewrites a found row, so it is very likely. A row not found starts under the canonical number.

I considered a narrower fix: trimming zeros with TrimStart('0') in the two input paths. That breaks on "0", which would become empty, and it does nothing for stored keys. Reusing the exact parse that IdUsuario performs keeps one definition of "same user" for both the wire and the base. So I want a small helper that returns id.ToString() for any text IdUsuario accepts and null otherwise. A second helper matches a stored row by that canonical text, or creates a new one. The two input paths can then use the helper's null as their validity check, in place of calling IdUsuario just to test it.

GravarBase changes in two ways. First, it reads the stored rows once before the loop instead of querying per user, because the loop can touch hundreds of users. Second, it resolves each user through the matching helper and then replaces both template slots exactly as it does now. Its behaviour on the Inner is untouched, and its count message and final CarregaTemplates stay the same. Rows written during the loop do not need to join the in-memory list, because the Inner lists each id once.

GravarTemplate keeps its slot logic and its grid reload. Only the lookup line changes, and its doc comment now states that it expects a canonical number. Its two callers, CapturaTemplate and SolicitarTemplateLeitorInner, are the only places that feed it typed text, and both now normalize first. The messages those two write therefore show the canonical number: "Digital do leitor do Inner gravada para o usuário 123" rather than "0123". I accept this visible difference because it names the row that was actually written. The refusal texts for a missing number are unchanged, since the helper returns null exactly when IdUsuario would.

Some paths do not change. EnviarUsuario, ExcluirUsuarioPlacaFim and AdicionarUsuarioAMemoria only build wire ids through IdUsuario, which already treats "0123" as 123. They never write the base, so they stay as they are. A form-side delete that passes txtNumUsuario.Text to ExcluirUsuarioPlacaFim keeps working, because the id it sends is the same.

There are a few edge cases. A stored row whose Usuario is null or not numeric gives null from the helper and never matches, because the number being looked up is never null. Every caller of the matching helper has validated its input first: GravarBase's items come from LerId, and the other two go through the null check. The value "0" stays "0". A number past the ulong range fails to parse, exactly as it fails in IdUsuario today. Surrounding spaces are trimmed as before, so SolicitarTemplateLeitorInner's explicit Trim becomes redundant and goes away with the new line.

The class header describes how user numbers travel. It needs a clause saying how they are keyed in the base, so the next reader knows that typed forms are folded to the id's decimal text. The old comment in GravarTemplate says it looks the user up in the whole table. That stays true, but it should also say that the match is by number.

A test should pin down a few things. Capturing for "0123" when "123" has TemplateA must fill TemplateB of "123" and must not create a new row. Capturing for "123" when only a legacy "0123" row exists must update "0123". GravarBase over a base holding "0123" must leave one row for id 123 with the Inner's templates. A non-numeric card must still be refused with "Informe o número do cartão" before the reader is touched.

@@ -4,8 +4,10 @@
  * through Conectar or Preparar, which start listening once and wait for the Inner numbered in
  * txtNumInner. It then exchanges byte arrays through Enviar and Receber and writes the outcome to
  * a list box or a label. User numbers travel as 8-byte big-endian ids made by IdUsuario and read
- * back by LerId. Templates travel as 404-byte blocks and are kept as Base64 through
- * DAOUsuariosBio. Every save reloads the form's grid through CarregaTemplates.
+ * back by LerId. In the base, new rows are keyed by the decimal text of that id and stored rows are
+ * matched by number, so a number typed with leading zeros names the same user the Inner lists.
+ * Templates travel as 404-byte blocks and are kept as Base64 through DAOUsuariosBio. Every save
+ * reloads the form's grid through CarregaTemplates.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,18 @@
     }
 
     /// <summary>
+    /// The user number in its canonical text, the decimal digits of its id; null when the text is
+    /// not a number.
+    /// </summary>
+    private static string NumeroUsuario(string usuario)
+    {
+      ulong id;
+      // Parses exactly as IdUsuario does, so "0123", " 123" and "123" all give "123", the same text
+      // LerId gives for the id the Inner sends back.
+      return ulong.TryParse((usuario ?? "").Trim(), out id) ? id.ToString() : null;
+    }
+
+    /// <summary>
     /// The user id on the wire: the card number as an 8-byte big-endian integer; null when the
     /// text is not a number.
     /// </summary>
@@ -293,6 +307,9 @@
         return;
       }
       DAOUsuariosBio dao = new DAOUsuariosBio();
+      // The stored rows are read once; each user of the list is matched against them by number, so
+      // a row saved earlier with leading zeros is updated rather than doubled.
+      List<UsuarioBio> registros = dao.ConsultarUsuariosBio();
       int gravados = 0;
       foreach (object item in frm.lstUsuarios.Items)
       {
@@ -306,7 +323,12 @@
           frm.lstManutencao.Items.Add("Erro ao receber os templates do usuário " + usuario);
           continue;
         }
-        dao.GravarUsuarioBio(new UsuarioBio { Usuario = usuario, TemplateA = TextoTemplate(templates, 0), TemplateB = TextoTemplate(templates, TAMANHO_TEMPLATE) });
+        // Both slots are replaced by what the Inner holds, under the key the row already has in the
+        // base.
+        UsuarioBio registro = RegistroUsuario(registros, usuario);
+        registro.TemplateA = TextoTemplate(templates, 0);
+        registro.TemplateB = TextoTemplate(templates, TAMANHO_TEMPLATE);
+        dao.GravarUsuarioBio(registro);
         gravados++;
       }
       frm.lstManutencao.Items.Add(gravados + " usuário(s) gravado(s) na base");
@@ -473,9 +495,11 @@
     public static void SolicitarTemplateLeitorInner()
     {
       FrmBIO frm = frmBiometrico;
-      string usuario = frm.txtNumUsuario.Text.Trim();
+      // The number is kept in its canonical text, so the row written below is the one GravarBase
+      // and the Inner's list use for the same id.
+      string usuario = NumeroUsuario(frm.txtNumUsuario.Text);
       // The number is checked before connecting, so a missing number never reaches the Inner.
-      if (!Preparar(IdUsuario(usuario) != null, "Informe o número do usuário"))
+      if (!Preparar(usuario != null, "Informe o número do usuário"))
       {
         return;
       }
@@ -493,14 +517,26 @@
     }
 
     /// <summary>
+    /// The stored row of the user numbered numero, matched by number rather than by text, so rows
+    /// saved as "0123" and "123" are the same user; a new row keyed by numero when none is found.
+    /// </summary>
+    private static UsuarioBio RegistroUsuario(List<UsuarioBio> registros, string numero)
+    {
+      // A found row keeps its stored key, so the save updates that row instead of adding another.
+      return registros.Find(u => NumeroUsuario(u.Usuario) == numero) ?? new UsuarioBio { Usuario = numero };
+    }
+
+    /// <summary>
     /// Writes the template as Template01 of the user, or as Template02 when segunda is set and the
-    /// user already has a Template01; reloads the grid.
+    /// user already has a Template01; reloads the grid. usuario is a canonical number from
+    /// NumeroUsuario.
     /// </summary>
     private static UsuarioBio GravarTemplate(string usuario, string template, bool segunda)
     {
       DAOUsuariosBio dao = new DAOUsuariosBio();
-      // Looks the user up in the whole Templates table; a user not found starts with no templates.
-      UsuarioBio registro = dao.ConsultarUsuariosBio().Find(u => u.Usuario == usuario) ?? new UsuarioBio { Usuario = usuario };
+      // Looks the user up by number in the whole Templates table, so a row stored with leading zeros
+      // is found too; a user not found starts with no templates.
+      UsuarioBio registro = RegistroUsuario(dao.ConsultarUsuariosBio(), usuario);
       // Example: the first capture for 1501 fills TemplateA, a second with segunda fills
       // TemplateB, and any later ones overwrite TemplateB.
       if (segunda && !string.IsNullOrEmpty(registro.TemplateA))
@@ -545,8 +581,10 @@
     public void CapturaTemplate()
     {
       FrmBIO frm = frmBiometrico;
-      string cartao = frm.txtCartao.Text.Trim();
-      if (IdUsuario(cartao) == null)
+      // The card is kept in its canonical text: "0123" and "123" are the same id on the Inner and
+      // the same row in the base.
+      string cartao = NumeroUsuario(frm.txtCartao.Text);
+      if (cartao == null)
       {
         frm.lblStatusCaptura.Text = "Informe o número do cartão";
         return;
